When a recorded request has a malformed query string, the test helper that parses it fails with a bare IndexOutOfRangeException or "An item with the same key has already been added". Neither message says which parameter was wrong or what the client sent. The same goes for Single() when the restaurant lookup sends the wrong number of requests. These failures should name the offending parameter, key or request count, so that a broken signature or URL can be diagnosed from the test output alone.

The Query helper turns the request's query string into a dictionary in one LINQ chain. It trims the '?', splits on '&', splits each piece on '=' and calls ToDictionary with p[0] and p[1]. Its comment already says that a parameter without '=' or a repeated key makes it throw. The trouble is what the exception says. A piece without '=' leaves a one-element array, so p[1] raises IndexOutOfRangeException, "Index was outside the bounds of the array." A repeated key makes ToDictionary raise an ArgumentException that, on .NET Framework, does not even name the key. The same IndexOutOfRangeException comes from an empty query, because "".Split('&') yields a single empty piece. In all three cases a failing test says nothing about the URL the client actually built, and that URL is exactly what these tests exist to check.

I want to keep throwing, because a malformed query is a real defect in the client and must fail the test. The message should carry the evidence. So I rewrite Query as a short loop. It first rejects an empty query with a message that includes the full Uri. For each piece it finds the first '=' with IndexOf. If there is none, it throws an InvalidOperationException naming the piece and the whole query. If the key is already in the dictionary, it throws one naming the key and the query. I could wrap the existing LINQ in a try/catch and rethrow, but then the message could not say which piece caused it, so the explicit loop is the better fit.

Take "?consumer_key=key-7&timestamp". Today it gives "Index was outside the bounds of the array." Afterwards it gives: Query parameter "timestamp" has no '=' in "?consumer_key=key-7&timestamp". For "?sig=a&sig=b" the message changes from the generic duplicate-key text to one that names "sig". Well-formed queries give the same dictionary as before. The value is now everything after the first '=', where p[1] stopped at a second '='. The values stay URL-encoded, so a literal '=' would arrive as %3D, and for the requests these tests make nothing changes. The comment in the helper says it throws on these inputs, and it stays true once I reword it to describe the new messages.

The second weak spot is in GetRestaurantInfo_SendsSignedRequestAndParsesTheRestaurant. There, server.Requests.Single() throws "Sequence contains more than one element" or "Sequence contains no elements" as a plain exception rather than an assertion. xUnit's Assert.Single(IEnumerable<T>) returns the element just as Single() does, but it fails as an assertion that reports how many requests arrived. The check stays exactly as strict, and only the failure report improves.

No test gets looser. The passing tests still pass with the same assertions. Only the way they fail on a bad request improves, and a failing test should now point straight at the parameter, key or request count that went wrong.

@@ -99,9 +99,24 @@
 
         private static Dictionary<string, string> Query(Uri uri)
         {
-            // Values stay URL-encoded as sent. A parameter without '=' or a repeated key makes
-            // this throw.
-            return uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            // Values stay URL-encoded as sent. An empty query, a parameter without '=' or a
+            // repeated key throws with a message that names the offending part and the whole
+            // query, so a malformed request shows what the client actually sent.
+            var query = uri.Query.TrimStart('?');
+            if (query.Length == 0)
+                throw new InvalidOperationException(string.Format("Request \"{0}\" has no query string.", uri));
+            var result = new Dictionary<string, string>();
+            foreach (var pair in query.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                    throw new InvalidOperationException(string.Format("Query parameter \"{0}\" has no '=' in \"{1}\".", pair, uri.Query));
+                var key = pair.Substring(0, eq);
+                if (result.ContainsKey(key))
+                    throw new InvalidOperationException(string.Format("Query parameter \"{0}\" appears more than once in \"{1}\".", key, uri.Query));
+                result.Add(key, pair.Substring(eq + 1));
+            }
+            return result;
         }
 
         [Fact]
@@ -117,7 +132,8 @@
                 Assert.NotNull(restaurant);
                 Assert.Equal("川味小馆", restaurant.Restaurant_name);
                 Assert.Equal("人民路8号", restaurant.Address_text);
-                var request = server.Requests.Single();
+                // Assert.Single reports how many requests arrived instead of a bare LINQ error.
+                var request = Assert.Single(server.Requests);
                 Assert.Equal("GET", request.Item1);
                 Assert.Equal("/restaurant/62028381/", request.Item2.AbsolutePath);
                 var query = Query(request.Item2);
